The JSON for a VR device carries a raw battery value, so every client that shows equipment has to decide for itself when a controller or tracker counts as low on power. Clients can pick different cut-offs, and one may warn about a device that is already charging. The model should report a ready-made low-battery flag. The cut-off should have a sensible default and be adjustable where items are built. Devices whose battery level is unknown should produce exactly the same JSON as today, and existing callers should keep working unchanged.

The model is built by `FromTrackedDevice`, which copies index, serial numbers, tracking state, battery value and charging state straight from the `TrackedDevice`. It converts the device class through `ToTrackedDeviceType` and stores the slot it is given. Battery information reaches the wire only as `battery_value`, a nullable float, and `is_charging`. Nothing in the model says whether that value is worrying. Any consumer that wants to warn the operator has to pick a threshold and apply it, and remember to skip charging devices. That knowledge belongs next to the data, in the one place that already turns a tracked device into its wire form.

I want a derived flag, `is_battery_low`, computed while the item is built. I make it a nullable bool with `NullValueHandling.Ignore`, like `dongle_serial_number` and `item_slot`. When the device reports no battery value, the flag is null and the key is left out. The JSON for a device without a battery, such as a base station, stays byte for byte what it is now. Devices with a battery gain one extra key, and the existing keys keep their names and values. Because `battery_value` is still written when null, I have to correct its doc comment, which names the dongle serial and item slot as the omitted fields. The new flag joins that group.

The threshold needs a default and a way to change it. The obvious alternative is a settable static on the class, but that is global mutable state and would make item construction depend on whatever another caller last set. I prefer an optional parameter on `FromTrackedDevice`, `lowBatteryThreshold`, defaulting to a public constant `DefaultLowBatteryThreshold` of 0.2f. The existing calls in `AgentWrapper` pass only a device and a slot, so they still compile and pick up the default. A caller that wants a different cut-off can pass one explicitly. The constant is public so callers and tests can refer to the same number rather than copying it.

The value 0.2 assumes the battery value is a fraction from 0 to 1, which is probably how the device layer reports it. I validate the threshold against that range. NaN, a negative number or anything above 1 throws `ArgumentOutOfRangeException` carrying the bad value. This matches how `ToTrackedDeviceType` already rejects values it cannot handle. The check runs before the object initializer, so a bad threshold fails fast even for a device whose class would map fine. When a call has both a bad threshold and an unmapped device class, the threshold error is the one that surfaces. That case can only arise from new calls that pass a threshold, so today's behaviour for two-argument calls is untouched.

The decision itself lives in a small private helper, `EvaluateBatteryLow`, rather than inline in the initializer. It has three outcomes, and a named method keeps the initializer a plain list of assignments. The name avoids clashing with the `IsBatteryLow` property. The rules are these. A missing battery value gives null. A NaN battery value also gives null, because a comparison against NaN would silently say "not low" and I would rather treat garbage as unknown. A charging device gives false regardless of level, since warning about a device already on a charger is noise. Otherwise the result is whether the value is at or below the threshold. I use at-or-below so that a device sitting exactly on the cut-off is reported. That is the less surprising reading of "threshold".

Some example inputs show the effect. Take a controller with battery value 0.15, not charging, built with the default threshold. Today it serialises with `"battery_value": 0.15` and `"is_charging": false`, and nothing else about the battery. With the new lines it also carries `"is_battery_low": true`. The same controller at 0.15 but charging gets `"is_battery_low": false`. A base station with a null battery value gets `"battery_value": null` and no `is_battery_low` key, just as it does today. A tracker at exactly 0.2 reports true under the default, and false if the caller passes 0.1.

I considered emitting the flag only when it is true, to keep payloads smaller. That would make "not low" and "unknown" look identical on the wire, which defeats the purpose for a client that wants to show a neutral state for devices without batteries. Null-means-unknown, with false written explicitly, keeps the three states apart.

The new property goes between `index` and `is_charging`. That keeps the properties in the alphabetical order the class already follows, so the serialised key order stays predictable. Newtonsoft writes properties in declaration order, so existing keys keep their relative order and the new key appears between them. Clients that read the JSON by key are unaffected.

The file header says `FromTrackedDevice` copies fields one to one and converts the device class. That is still true but no longer complete, so I extend it to mention the derived flag. I also update the factory's doc comment. It should describe the threshold parameter and the exception for an out-of-range threshold, next to the existing note that an unmapped device class throws and that the slot is stored as given. The default case in `ToTrackedDeviceType` is deliberately left alone. Softening it is a separate decision with its own consequences for the callers that build whole lists.

Tests should pin down each branch of the helper through the public factory. They should check that a null battery value leaves `IsBatteryLow` null and omits the key from serialised JSON. They should check that NaN also yields null and that charging forces false. They should cover values just below, at and just above the threshold, using both the default constant and an explicit threshold. Threshold validation needs cases for -0.01, 1.01 and NaN, each expecting `ArgumentOutOfRangeException` with the parameter name `lowBatteryThreshold`. Thresholds of exactly 0 and 1 should be accepted. A serialisation test should confirm the existing key names and the `"battery_value": null` behaviour are unchanged.

@@ -1,7 +1,8 @@
 /*
  * JSON model of one tracked VR device, built from a TrackedDevice plus the slot it fills.
- * FromTrackedDevice copies the device fields one to one and converts the device class through
- * ToTrackedDeviceType. The snake-case JsonProperty names fix the wire format.
+ * FromTrackedDevice copies the device fields one to one, converts the device class through
+ * ToTrackedDeviceType and derives a low-battery flag from the battery value and charging state.
+ * The snake-case JsonProperty names fix the wire format.
  */
 using System;
 using HTTPProtocol.Models.SteamVR;
@@ -13,8 +14,14 @@
     public class VrEquipItem
     {
         /// <summary>
-        /// Unlike the dongle serial and item slot, a null battery value is still written, as
-        /// "battery_value": null.
+        /// Battery value at or below which a device that is not charging counts as low, used when
+        /// FromTrackedDevice is called without an explicit threshold.
+        /// </summary>
+        public const float DefaultLowBatteryThreshold = 0.2f;
+
+        /// <summary>
+        /// Unlike the dongle serial, item slot and low-battery flag, a null battery value is still
+        /// written, as "battery_value": null.
         /// </summary>
         [JsonProperty("battery_value")]
         public float? BatteryValue { get; set; }
@@ -27,6 +34,14 @@
 
         [JsonProperty("index")]
         public long Index { get; set; }
+
+        /// <summary>
+        /// True when the battery value is at or below the low-battery threshold and the device is
+        /// not charging; false otherwise. Left out of the JSON entirely when the battery value is
+        /// unknown.
+        /// </summary>
+        [JsonProperty("is_battery_low", NullValueHandling = NullValueHandling.Ignore)]
+        public bool? IsBatteryLow { get; set; }
 
         [JsonProperty("is_charging")]
         public bool IsCharging { get; set; }
@@ -45,10 +60,17 @@
 
         /// <summary>
         /// If the device class has no mapping, the conversion throws and no item is built; the slot
-        /// is stored exactly as given.
+        /// is stored exactly as given. The low-battery flag uses lowBatteryThreshold, which must lie
+        /// between 0 and 1; any other value, including NaN, throws ArgumentOutOfRangeException.
         /// </summary>
-        public static VrEquipItem FromTrackedDevice(TrackedDevice td, ItemSlot itemSlot)
+        public static VrEquipItem FromTrackedDevice(TrackedDevice td, ItemSlot itemSlot,
+            float lowBatteryThreshold = DefaultLowBatteryThreshold)
         {
+            if (float.IsNaN(lowBatteryThreshold) || lowBatteryThreshold < 0f || lowBatteryThreshold > 1f)
+            {
+                throw new ArgumentOutOfRangeException(nameof(lowBatteryThreshold), lowBatteryThreshold, null);
+            }
+
             var item = new VrEquipItem
             {
                 Index = td.Index,
@@ -58,10 +80,28 @@
                 IsTracked = td.IsTracked,
                 BatteryValue = td.BatteryValue,
                 IsCharging = td.IsCharging,
+                IsBatteryLow = EvaluateBatteryLow(td.BatteryValue, td.IsCharging, lowBatteryThreshold),
                 ItemSlot = itemSlot
             };
 
             return item;
+        }
+
+        private static bool? EvaluateBatteryLow(float? batteryValue, bool isCharging, float threshold)
+        {
+            // An unknown or unreadable battery value gives no verdict at all.
+            if (!batteryValue.HasValue || float.IsNaN(batteryValue.Value))
+            {
+                return null;
+            }
+
+            // A device on the charger is never reported as low.
+            if (isCharging)
+            {
+                return false;
+            }
+
+            return batteryValue.Value <= threshold;
         }
 
         private static TrackedDeviceType ToTrackedDeviceType(ETrackedDeviceClass type)
